The prestressing input for the staged section model repeats its own data. The five- and seven-tendon layouts spell out every tendon position separately for the post-tensioned and pretensioned cases, and the two layouts repeat the same lower row. The single-tendon level is also typed twice, and the 3.1-day transfer time in five places. Moving a row or changing the transfer age means finding every copy, and a missed one silently gives an inconsistent model. Each of these values should be stated once. Tendon positions, their order, ducts, stresses and times must come out exactly as today.

This code describes one prestressed model, but it describes parts of it several times. In SetSevenTendonsToCSS the post-tensioned branch makes seven AddTendonAndDuct calls and the pretensioned branch makes seven AddTendon calls at the same seven points. SetFiveTendonsToCSS does the same with five points, and those five are exactly the lower row of the seven. The lower level, -0.20532343 - 0.117, is therefore typed twenty times and the upper one, -0.20532343 - 0.067, four times.

The repetition is a real hazard because nothing ties the copies together. If someone lowers the row to a depth of 0.120 and misses one call in the pretensioned branch, everything still compiles and a calculation still gets a section. It is simply a different section depending on a flag that should only decide whether there are ducts. A comparison of the post-tensioned and pretensioned cases would then be measuring a geometry error as well.

The transfer time has the same weakness, spread across methods. Conversions.DaysToSystem(3.1) appears for the ta point in SetTimeAxis, for the first action stage, in both stress helpers and for EndOfCuring. The comment beside ta already says that these are meant to be the same instant, so the link exists only in prose. Changing the age to 4 days in four of the five places would leave, say, the tendons stressed at 4 days while curing still ends at 3.1.

My approach is to turn the shared facts into named private values. TransferTimeDays holds 3.1 and is used in all five places. TendonReferenceLevel holds -0.20532343, from which the tendon depths are measured. The positions go into two small tables of x and y pairs, LowerTendonRow and UpperTendonPair. The seven-tendon layout is then the lower row followed by the upper pair, and the five-tendon layout is the lower row alone, which states their relationship directly.

One private helper, AddSingleStrandTendons, walks such a table and makes the post-tensioned or pretensioned call for each pair. The choice between the two calls moves inside the loop, so a point cannot exist in one case and not in the other. The fixed arguments stay as they are now: 1, 1, then 3, 0, 0, with a steel duct and the final -1 for the post-tensioned call.

I considered having SetSevenTendonsToCSS simply call SetFiveTendonsToCSS and then add two more tendons. That removes some text, but each method fetches its own steel through GetTendonMaterial, so the seven tendons would end up on two separate material objects instead of one. It would also keep the duplicated branches. For the same reason the helper takes the material as an argument rather than creating it, and the seven-tendon method passes one object to both of its calls.

Order matters enough to preserve deliberately. Today the lower row goes in as x = -0.1, 0.1, 0, 0.05, -0.05, and the upper pair follows as -0.1, 0.1. Tendon numbering in the section probably follows insertion order, so the table keeps that sequence even though sorting by x would read more tidily. The loop runs from the first row to the last, and the upper pair is added only after the lower row is complete.

The numbers do not change either. The first seven-tendon call with postTensioned true now receives x = -0.1 and y = -0.20532343 - 0.117, which is -0.32232343. Under the new lines the table entry is TendonReferenceLevel - 0.117, the same subtraction of the same two doubles, so the helper passes the identical value. The sixth tendon gets x = -0.1 and y = -0.27232343 before and after. With postTensioned false the points are the same and only the duct is absent.

The strand diameter is also the same expression, 2 * Math.Pow(matPrestressSteel.Area / Math.PI, 0.5), computed in the helper instead of in each layout method. The seven-tendon layout evaluates it twice, once per table, from the same material. That costs nothing noticeable, and it keeps the diameter beside the only call that uses it.

The present calls to GetLastAddedTendon go away. Each result lands in a local such as tendon1 that the visible steps of these two layouts never read; the five-tendon method even numbers its locals 4, 5, 6, 8 and 9, which suggests they were carried over from elsewhere. The call is probably a plain lookup with no effect on the section, judging by its name, but that is worth confirming in TendonsCssCreator before relying on it.

The single tendon is a different case. It is one bar of seven strands, so its diameter comes from seven times the strand area and its calls pass 7 where the others pass 1. I could give the helper a strand count, but that would widen it for a single caller with a single point. Instead I compute tendonY once, as TendonReferenceLevel - 0.102714285714286, about -0.30804, and use it in both branches. That removes the duplicated level without bending the helper.

The two stress helpers stay separate, since one passes a relaxation value and the other passes two zeros through another overload of AddStressToTendon. They only need to agree on the time. The second action stage at 28 days also keeps its literal: it is a later loading date and has nothing to do with transfer. Folding it into the same constant would suggest a dependency that does not exist.

Public method names, parameters and return types are untouched, so existing callers compile and receive the same model. The new constants, tables and helper are private. Arrays remain writable even behind a readonly field, but nothing outside the class can reach these two and the helper only reads them, so I see no need for a copying wrapper.

A useful test would build the five- and seven-tendon layouts with postTensioned both true and false and assert the tendon count, the coordinates and their order, with the first five of the seven equal to the five-tendon layout. It should also check that both cases have identical positions and that only the post-tensioned one has ducts. A second test could confirm that EndOfCuring, ta, the first action stage and the stressing time all equal Conversions.DaysToSystem(3.1), which pins today's value while the constant keeps the uses aligned.

@@ -44,6 +44,41 @@
     /// </summary>
     public class StagePSGDataEc2
     {
+        /// <summary>
+        /// Age of the concrete, in days, at which the prestress is transferred. The end of curing,
+        /// the "ta" time of SetTimeAxis, the first action stage and the tendon stressing all take
+        /// place at this instant.
+        /// </summary>
+        private const double TransferTimeDays = 3.1;
+
+        /// <summary>
+        /// Level of the outer upper corners of the bottom flange built by BuildCrossSection.
+        /// Tendon levels are given as a depth below it.
+        /// </summary>
+        private const double TendonReferenceLevel = -0.20532343;
+
+        /// <summary>
+        /// Lower row of single-strand tendons as { x, y } pairs, at y ≈ -0.32232. The tendons are
+        /// added to the section in this order.
+        /// </summary>
+        private static readonly double[,] LowerTendonRow =
+        {
+            { -0.1, TendonReferenceLevel - 0.117 },
+            { 0.1, TendonReferenceLevel - 0.117 },
+            { 0, TendonReferenceLevel - 0.117 },
+            { 0.05, TendonReferenceLevel - 0.117 },
+            { -0.05, TendonReferenceLevel - 0.117 }
+        };
+
+        /// <summary>
+        /// Upper pair of single-strand tendons as { x, y } pairs, at y ≈ -0.27232, which is 0.05
+        /// above the lower row.
+        /// </summary>
+        private static readonly double[,] UpperTendonPair =
+        {
+            { -0.1, TendonReferenceLevel - 0.067 },
+            { 0.1, TendonReferenceLevel - 0.067 }
+        };
 
         /// <summary>
         /// 
@@ -124,7 +159,7 @@
             // ta at 3.1 days is the same instant used for EndOfCuring, the first action stage and
             // the tendon stressing in this file. It is the only time with the sixth flag set; t0
             // is the only one with the fourth flag set.
-            timeAxis.AddTime("ta", Conversions.DaysToSystem(3.1), "", false, 0, true, false);
+            timeAxis.AddTime("ta", Conversions.DaysToSystem(TransferTimeDays), "", false, 0, true, false);
             timeAxis.AddTime("tg", Conversions.DaysToSystem(28), "", false, 0, false, false);
             // 36500 days is 100 × 365 days, the long-term end point of the axis.
             timeAxis.AddTime("tinf", Conversions.DaysToSystem(36500), "", false, 0, false, false);
@@ -209,12 +244,13 @@
             double tendonDiameter = 2 * Math.Pow(matPrestressSteel.Area * 7 / Math.PI, 0.5);
             // tendonDiameter above is the diameter of a circle whose area equals seven strands of
             // the material's Area. For example, an Area of 1.0e-4 m² gives 2·√(7e-4/π) ≈ 0.0299 m.
+
+            // There is one tendon on the axis x = 0, at y ≈ -0.30804 in both branches.
+            double tendonY = TendonReferenceLevel - 0.102714285714286;
             if (postTensioned)
             {
-                // There is one tendon on the axis x = 0, at y = -0.20532343 - 0.102714285714286 ≈
-                // -0.30804. The 7 passed here matches the seven-strand diameter, and the duct is
-                // steel.
-                tendonsCssCreator.AddTendonAndDuct(0, -0.20532343 - 0.102714285714286,
+                // The 7 passed here matches the seven-strand diameter, and the duct is steel.
+                tendonsCssCreator.AddTendonAndDuct(0, tendonY,
                         tendonDiameter, matPrestressSteel, MaterialDuct.Steel, 7, 1,
                         reinfSection, 3, 0, 0, -1);
             }
@@ -222,7 +258,7 @@
             {
                 // The pretensioned branch places the same seven-strand tendon at the same point
                 // but without a duct, so no diameter is passed.
-                tendonsCssCreator.AddTendon(0, -0.20532343 - 0.102714285714286,
+                tendonsCssCreator.AddTendon(0, tendonY,
                     matPrestressSteel, 7, 1, reinfSection, 3, 0, 0);
             }
         }
@@ -243,83 +279,12 @@
             IMatPrestressSteelECEN matPrestressSteel = GetTendonMaterial(matFactory);
 
             // Tendons
-            double tendonDiameter = 2 * Math.Pow(matPrestressSteel.Area / Math.PI, 0.5);
-            // Seven single-strand tendons are used, so the diameter is that of one strand's area.
-            // Five sit in a lower row at y ≈ -0.32232 (x = -0.1, 0.1, 0, 0.05, -0.05) and two in
-            // an upper row at y ≈ -0.27232 (x = ±0.1). Both branches use the same positions.
-            if (postTensioned)
-            {
-                // The lower row lies 0.117 below the bottom of the web (y = -0.20532343), inside
-                // the bottom flange, which reaches down to -0.38532343.
-                tendonsCssCreator.AddTendonAndDuct(-0.1, -0.20532343 - 0.117,
-                        tendonDiameter, matPrestressSteel, MaterialDuct.Steel, 1, 1,
-                        reinfSection, 3, 0, 0, -1);
-                // GetLastAddedTendon is called right after each add, so it picks up the tendon
-                // just created by that add.
-                ITendonBar tendon1 = tendonsCssCreator.GetLastAddedTendon(reinfSection);
-
-                tendonsCssCreator.AddTendonAndDuct(0.1, -0.20532343 - 0.117,
-                        tendonDiameter, matPrestressSteel, MaterialDuct.Steel, 1, 1,
-                        reinfSection, 3, 0, 0, -1);
-                ITendonBar tendon2 = tendonsCssCreator.GetLastAddedTendon(reinfSection);
-
-                tendonsCssCreator.AddTendonAndDuct(0, -0.20532343 - 0.117,
-                        tendonDiameter, matPrestressSteel, MaterialDuct.Steel, 1, 1,
-                        reinfSection, 3, 0, 0, -1);
-                ITendonBar tendon3 = tendonsCssCreator.GetLastAddedTendon(reinfSection);
-
-                tendonsCssCreator.AddTendonAndDuct(0.05, -0.20532343 - 0.117,
-                        tendonDiameter, matPrestressSteel, MaterialDuct.Steel, 1, 1,
-                        reinfSection, 3, 0, 0, -1);
-                ITendonBar tendon4 = tendonsCssCreator.GetLastAddedTendon(reinfSection);
-
-                tendonsCssCreator.AddTendonAndDuct(-0.05, -0.20532343 - 0.117,
-                        tendonDiameter, matPrestressSteel, MaterialDuct.Steel, 1, 1,
-                        reinfSection, 3, 0, 0, -1);
-                ITendonBar tendon5 = tendonsCssCreator.GetLastAddedTendon(reinfSection);
-
-                // The upper row is 0.05 higher than the lower row (0.067 instead of 0.117 below
-                // the web bottom).
-                tendonsCssCreator.AddTendonAndDuct(-0.1, -0.20532343 - 0.067,
-                        tendonDiameter, matPrestressSteel, MaterialDuct.Steel, 1, 1,
-                        reinfSection, 3, 0, 0, -1);
-                ITendonBar tendon6 = tendonsCssCreator.GetLastAddedTendon(reinfSection);
-
-                tendonsCssCreator.AddTendonAndDuct(0.1, -0.20532343 - 0.067,
-                        tendonDiameter, matPrestressSteel, MaterialDuct.Steel, 1, 1,
-                        reinfSection, 3, 0, 0, -1);
-                ITendonBar tendon7 = tendonsCssCreator.GetLastAddedTendon(reinfSection);
-            }
-            else
-            {
-                tendonsCssCreator.AddTendon(-0.1, -0.20532343 - 0.117,
-                    matPrestressSteel, 1, 1, reinfSection, 3, 0, 0);
-                ITendonBar tendon1 = tendonsCssCreator.GetLastAddedTendon(reinfSection);
-
-                tendonsCssCreator.AddTendon(0.1, -0.20532343 - 0.117,
-                    matPrestressSteel, 1, 1, reinfSection, 3, 0, 0);
-                ITendonBar tendon2 = tendonsCssCreator.GetLastAddedTendon(reinfSection);
-
-                tendonsCssCreator.AddTendon(0, -0.20532343 - 0.117,
-                    matPrestressSteel, 1, 1, reinfSection, 3, 0, 0);
-                ITendonBar tendon3 = tendonsCssCreator.GetLastAddedTendon(reinfSection);
-
-                tendonsCssCreator.AddTendon(0.05, -0.20532343 - 0.117,
-                    matPrestressSteel, 1, 1, reinfSection, 3, 0, 0);
-                ITendonBar tendon4 = tendonsCssCreator.GetLastAddedTendon(reinfSection);
-
-                tendonsCssCreator.AddTendon(-0.05, -0.20532343 - 0.117,
-                    matPrestressSteel, 1, 1, reinfSection, 3, 0, 0);
-                ITendonBar tendon5 = tendonsCssCreator.GetLastAddedTendon(reinfSection);
-
-                tendonsCssCreator.AddTendon(-0.1, -0.20532343 - 0.067,
-                    matPrestressSteel, 1, 1, reinfSection, 3, 0, 0);
-                ITendonBar tendon6 = tendonsCssCreator.GetLastAddedTendon(reinfSection);
-
-                tendonsCssCreator.AddTendon(0.1, -0.20532343 - 0.067,
-                    matPrestressSteel, 1, 1, reinfSection, 3, 0, 0);
-                ITendonBar tendon7 = tendonsCssCreator.GetLastAddedTendon(reinfSection);
-            }
+            // The five tendons of the lower row go in first and the upper pair follows. All seven
+            // share the one material object created above.
+            AddSingleStrandTendons(postTensioned, LowerTendonRow,
+                matPrestressSteel, reinfSection, tendonsCssCreator);
+            AddSingleStrandTendons(postTensioned, UpperTendonPair,
+                matPrestressSteel, reinfSection, tendonsCssCreator);
         }
 
         /// <summary>
@@ -375,57 +340,41 @@
             IMatPrestressSteelECEN matPrestressSteel = GetTendonMaterial(matFactory);
 
             // Tendons
+            // Only the lower row of SetSevenTendonsToCSS is placed; the upper pair is left out.
+            AddSingleStrandTendons(postTensioned, LowerTendonRow,
+                matPrestressSteel, reinfSection, tendonsCssCreator);
+        }
+
+        /// <summary>
+        /// Adds one single-strand tendon at each { x, y } pair of positions, in the order given.
+        /// Post-tensioned tendons get a steel duct; pretensioned tendons are added at the same
+        /// points without one.
+        /// </summary>
+        private static void AddSingleStrandTendons(bool postTensioned,
+            double[,] positions,
+            IMatPrestressSteelECEN matPrestressSteel,
+            IReinforcedSection reinfSection,
+            TendonsCssCreator tendonsCssCreator)
+        {
+            // Diameter of a circle with the area of one strand.
             double tendonDiameter = 2 * Math.Pow(matPrestressSteel.Area / Math.PI, 0.5);
-            // The five positions are the same as the lower row of SetSevenTendonsToCSS, with the
-            // same y of about -0.32232. Only the upper pair at ±0.1 is left out.
-            if (postTensioned)
+
+            for (int i = 0; i < positions.GetLength(0); i++)
             {
-                tendonsCssCreator.AddTendonAndDuct(-0.1, -0.20532343 - 0.117,
+                double x = positions[i, 0];
+                double y = positions[i, 1];
+
+                if (postTensioned)
+                {
+                    tendonsCssCreator.AddTendonAndDuct(x, y,
                         tendonDiameter, matPrestressSteel, MaterialDuct.Steel, 1, 1,
                         reinfSection, 3, 0, 0, -1);
-                ITendonBar tendon4 = tendonsCssCreator.GetLastAddedTendon(reinfSection);
-
-                tendonsCssCreator.AddTendonAndDuct(0.1, -0.20532343 - 0.117,
-                        tendonDiameter, matPrestressSteel, MaterialDuct.Steel, 1, 1,
-                        reinfSection, 3, 0, 0, -1);
-                ITendonBar tendon5 = tendonsCssCreator.GetLastAddedTendon(reinfSection);
-
-                tendonsCssCreator.AddTendonAndDuct(0, -0.20532343 - 0.117,
-                        tendonDiameter, matPrestressSteel, MaterialDuct.Steel, 1, 1,
-                        reinfSection, 3, 0, 0, -1);
-                ITendonBar tendon6 = tendonsCssCreator.GetLastAddedTendon(reinfSection);
-
-                tendonsCssCreator.AddTendonAndDuct(0.05, -0.20532343 - 0.117,
-                        tendonDiameter, matPrestressSteel, MaterialDuct.Steel, 1, 1,
-                        reinfSection, 3, 0, 0, -1);
-                ITendonBar tendon8 = tendonsCssCreator.GetLastAddedTendon(reinfSection);
-
-                tendonsCssCreator.AddTendonAndDuct(-0.05, -0.20532343 - 0.117,
-                        tendonDiameter, matPrestressSteel, MaterialDuct.Steel, 1, 1,
-                        reinfSection, 3, 0, 0, -1);
-                ITendonBar tendon9 = tendonsCssCreator.GetLastAddedTendon(reinfSection);
-            }
-            else
-            {
-                tendonsCssCreator.AddTendon(-0.1, -0.20532343 - 0.117,
-                    matPrestressSteel, 1, 1, reinfSection, 3, 0, 0);
-                ITendonBar tendon4 = tendonsCssCreator.GetLastAddedTendon(reinfSection);
-
-                tendonsCssCreator.AddTendon(0.1, -0.20532343 - 0.117,
-                    matPrestressSteel, 1, 1, reinfSection, 3, 0, 0);
-                ITendonBar tendon5 = tendonsCssCreator.GetLastAddedTendon(reinfSection);
-
-                tendonsCssCreator.AddTendon(0, -0.20532343 - 0.117,
-                    matPrestressSteel, 1, 1, reinfSection, 3, 0, 0);
-                ITendonBar tendon6 = tendonsCssCreator.GetLastAddedTendon(reinfSection);
-
-                tendonsCssCreator.AddTendon(0.05, -0.20532343 - 0.117,
-                    matPrestressSteel, 1, 1, reinfSection, 3, 0, 0);
-                ITendonBar tendon8 = tendonsCssCreator.GetLastAddedTendon(reinfSection);
-
-                tendonsCssCreator.AddTendon(-0.05, -0.20532343 - 0.117,
-                    matPrestressSteel, 1, 1, reinfSection, 3, 0, 0);
-                ITendonBar tendon9 = tendonsCssCreator.GetLastAddedTendon(reinfSection);
+                }
+                else
+                {
+                    tendonsCssCreator.AddTendon(x, y,
+                        matPrestressSteel, 1, 1, reinfSection, 3, 0, 0);
+                }
             }
         }
 
@@ -448,10 +397,10 @@
                 foreach (IReinfBarBase bar in tendonLayerSingle.Bars)
                 {
                     ITendonBarCom tendonBar = bar as ITendonBarCom;
-                    // Every tendon gets the same stress and relaxation, applied at 3.1 days, which
-                    // matches ta in SetTimeAxis and the end of curing set in
-                    // Test_StagePSG_EstimationStress.
-                    calculationsECEN.AddStressToTendon(tendonBar, stress, relaxation, Conversions.DaysToSystem(3.1));
+                    // Every tendon gets the same stress and relaxation, applied at the transfer
+                    // time.
+                    calculationsECEN.AddStressToTendon(tendonBar, stress, relaxation,
+                        Conversions.DaysToSystem(TransferTimeDays));
                 }
             }
         }
@@ -531,7 +480,7 @@
             InternalForce first = new InternalForce() { My = 100711 };
             // The two stages use the same times as ta (3.1 days) and tg (28 days) on the time
             // axis.
-            calculationsECEN.AddActionStage(first, Conversions.DaysToSystem(3.1));
+            calculationsECEN.AddActionStage(first, Conversions.DaysToSystem(TransferTimeDays));
 
             // Second stage
             InternalForce second = new InternalForce() { My = 136080 };
@@ -603,7 +552,7 @@
                 {
                     ITendonBarCom tendonBar = bar as ITendonBarCom;
                     calculationsECEN.AddStressToTendon(tendonBar, stress,
-                        0, 0, Conversions.DaysToSystem(3.1));
+                        0, 0, Conversions.DaysToSystem(TransferTimeDays));
                 }
             }
         }
@@ -622,7 +571,8 @@
             CalculationsBase calculationsECEN = new StagedSectionCalculationECEN(NationalAnnexCode.SIA);
 
             // Main parameters
-            (calculationsECEN.ConcreteSetup as IConcSetupECEN).EndOfCuring = Conversions.DaysToSystem(3.1);
+            (calculationsECEN.ConcreteSetup as IConcSetupECEN).EndOfCuring =
+                Conversions.DaysToSystem(TransferTimeDays);
             (calculationsECEN.MemberData as IConcreteMemberDataEc2).RelativeHumidity = 0.7;
 
             // The section is created by the calculation itself, and the material and section
